The inflater can't decode zlib streams that were compressed against a preset dictionary. Any stream with the FDICT header bit set is rejected as an invalid header. Raw DEFLATE data that depends on a primed window can't be decoded either. The decoder should accept a caller-supplied dictionary before decoding starts and prime its history window with it. For wrapped streams it should check the dictionary identifier in the header against that dictionary. Streams that need a dictionary and get none should still fail, with a message that says so.

Today the READY_FOR_HEAD step treats the FDICT bit, 0x20 in the flag byte, as a hard error. It folds `(flg & 0x20) != 0` into the same condition as a bad method or a bad check value, so the only outcome is `fail("Invalid zlib header")`. There is also no way to put bytes into the history window without passing them through `output`. That would hand them to the caller and feed them into the Adler-32 sums. So neither a dictionary-using zlib stream nor a primed raw stream can be decoded.

I want a public static entry point in the style of `ok_inflater_set_input`: `ok_inflater_set_dictionary(inflater, buffer_t, uint length)`. The caller hands over the dictionary before decoding begins. I considered a wait-and-ask flow like some inflater APIs, where decoding pauses after reading DICTID until the caller supplies the dictionary. That needs a state in which `step` returns false without stalling. `ok_inflater_needs_input` would then report false while `ok_inflater_inflate` returns 0, and a caller looping on those two could spin. Requiring the dictionary up front avoids that. It needs no new pause state, and for raw streams with nowrap it is the only sensible model anyway, since nothing in the stream announces the dictionary.

The method accepts the dictionary only while the inflater is still in its initial state. That is READY_FOR_HEAD for wrapped streams and READY_FOR_NEXT_BLOCK for nowrap, with `total_out` still zero and no dictionary set before. Otherwise it returns false. After any output, a distance could already have been checked against the old history, so priming then would be wrong.

Priming works as follows. I compute the dictionary's Adler-32 over all of its bytes, because that is what the stream's DICTID is compared against. I copy only the last 32768 bytes into the ring buffer, since no DEFLATE distance reaches further. Then I set `buffer_start_pos` equal to `buffer_end_pos`, so none of these bytes counts as pending. I add the copied count to `total_out`, so the "Distance too far back" check lets matches reach into the dictionary. The running `adler_a`/`adler_b` stay untouched, because the trailer checksum covers only the real output. The comment on `total_out` says it counts every byte ever output, so it needs mending to say dictionary bytes are included.

In the header step I drop the FDICT test from the invalid-header condition and mend its comment. I then branch on the bit. If it is set and no dictionary was given, I fail with "Preset dictionary required". If it is set and a dictionary was given, the state moves to a new STATE_READING_DICTIONARY_ID. That state waits for 32 bits through `has_bits`, so it can stall and resume like every other step. It assembles the identifier most significant byte first, the same way the trailer case does, and compares it with the stored dictionary Adler-32. On a mismatch it fails with "Preset dictionary does not match"; otherwise it moves on to READY_FOR_NEXT_BLOCK. Without FDICT the path is unchanged.

Here is a worked example. Header bytes 0x78 0xBB form 30907, which is 31 × 997, and 0xBB has the 0x20 bit set. Today that stream fails immediately with "Invalid zlib header" and `ok_inflater_inflate` returns -1. With the dictionary "abc" supplied first, a runs 98, 196, 295 and b runs 98, 294, 589, so the expected identifier is (589 << 16) | 295, bytes 02 4D 01 27. Those bytes in the stream lead into normal block decoding. Any other four bytes fail with the mismatch message. Without a dictionary it still returns -1, now with the clearer message.

The PNG decoder constructs the inflater and only ever calls set_input, inflate and needs_input. It never supplies a dictionary, so a PNG whose zlib stream sets FDICT still ends in the error state and inflate still returns -1. Only the logged text differs. Ordinary PNG streams never set FDICT, so their decoding is unaffected.

There are a few edge cases. A dictionary longer than 32 KiB still has its identifier computed over every byte, but only its tail enters the window. An empty dictionary gives identifier 1 and primes nothing. A dictionary given for a wrapped stream without FDICT is simply unused history. A valid stream never refers to it, so I do not reject that case. The new enum member sits after STATE_READY_FOR_HEAD. The enum is internal and never stored, so shifting the numeric values does not matter.

Tests should pin down several cases. A stream with FDICT and the right dictionary decodes, including a match whose distance reaches into the dictionary. A wrong dictionary fails. A missing dictionary returns -1. Calling the new method after output has begun returns false. The trailer Adler-32 still verifies, which shows the dictionary bytes stayed out of the checksum. Another test should feed the identifier one byte at a time, to confirm the new state resumes correctly after a stall.

@@ -1,7 +1,8 @@
 /*
  * Decodes DEFLATE data, with or without its zlib wrapper, in pieces. ok_inflater_set_input hands
  * over the next span of input, ok_inflater_inflate returns decoded bytes, and
- * ok_inflater_needs_input tells the caller when to supply more. Inflate first drains bytes already
+ * ok_inflater_needs_input tells the caller when to supply more. ok_inflater_set_dictionary may
+ * prime the window with a preset dictionary before decoding starts. Inflate first drains bytes already
  * waiting in the ring buffer, then calls decode_some. That runs step, a state machine over
  * inflater_state, until enough output is buffered or input runs out. ok_memory_source is a
  * separate byte reader offering read and seek.
@@ -20,6 +21,10 @@
         /// The first state unless nowrap; it reads the two zlib header bytes.
         /// </summary>
         STATE_READY_FOR_HEAD,
+        /// <summary>
+        /// Only reached when the zlib header sets FDICT; it reads the four-byte dictionary id.
+        /// </summary>
+        STATE_READING_DICTIONARY_ID,
         STATE_READY_FOR_NEXT_BLOCK,
         STATE_READING_STORED_BLOCK_HEADER,
         STATE_READING_STORED_BLOCK,
@@ -177,10 +182,16 @@
         huffman_tree current_distance;
 
         /// <summary>
-        /// Counts every byte ever output, so a distance reaching before the start of the stream can
-        /// be rejected.
+        /// Counts every byte ever output plus the preset dictionary bytes placed in the window, so
+        /// a distance reaching before the start of the available history can be rejected.
         /// </summary>
         long total_out;
+        /// <summary>
+        /// Set once a preset dictionary has primed the window; dictionary_adler is its Adler-32,
+        /// compared with the zlib header's dictionary id.
+        /// </summary>
+        bool has_dictionary;
+        uint dictionary_adler;
         /// <summary>
         /// The running Adler-32 of the output, with a starting at 1 and b at 0, checked against the
         /// zlib trailer.
@@ -222,6 +233,38 @@
             inflater.input_end = buffer + length;
             // Cleared so that needs_input stays false until decoding stalls again.
             inflater.stalled = false;
+        }
+
+        /// <summary>
+        /// Primes the window with a preset dictionary. It must come before any decoding; a zlib
+        /// stream that sets FDICT is then checked against the dictionary's Adler-32. False when
+        /// called too late or a second time.
+        /// </summary>
+        public static bool ok_inflater_set_dictionary(ok_inflater inflater, buffer_t dictionary, uint length)
+        {
+            inflater_state initial = inflater.nowrap ? inflater_state.STATE_READY_FOR_NEXT_BLOCK : inflater_state.STATE_READY_FOR_HEAD;
+            if (inflater.has_dictionary || inflater.state != initial || inflater.total_out != 0)
+                return false;
+            uint a = 1, b = 0;
+            for (int i = 0; i < length; i++)
+            {
+                a = (a + dictionary[i]) % 65521;
+                b = (b + a) % 65521;
+            }
+            inflater.dictionary_adler = (b << 16) | a;
+            // Only the last 32 KiB can be reached by a distance, so older bytes are not copied.
+            int keep = (int)System.Math.Min(length, 32768u);
+            for (int i = (int)length - keep; i < (int)length; i++)
+            {
+                inflater.buffer[inflater.buffer_end_pos] = dictionary[i];
+                inflater.buffer_end_pos++;
+            }
+            // The dictionary is history only: start moves with end so none of it is handed out,
+            // and total_out counts it so distances may reach into it.
+            inflater.buffer_start_pos = inflater.buffer_end_pos;
+            inflater.total_out += keep;
+            inflater.has_dictionary = true;
+            return true;
         }
 
         /// <summary>
@@ -364,12 +407,31 @@
                         if (!has_bits(16))
                             return false;
                         int cmf = peek_bits(8), flg = (int)(input_buffer >> 8) & 0xff;
-                        // Requires method 8 (deflate), a window field of at most 7, header bytes
-                        // that are a multiple of 31 as a 16-bit number, and the preset-dictionary
-                        // bit clear. For example, 0x78 0x9C gives 30876, which is 31 × 996.
-                        if ((cmf & 0x0f) != 8 || (cmf >> 4) > 7 || (cmf * 256 + flg) % 31 != 0 || (flg & 0x20) != 0)
+                        // Requires method 8 (deflate), a window field of at most 7, and header
+                        // bytes that are a multiple of 31 as a 16-bit number. For example, 0x78
+                        // 0x9C gives 30876, which is 31 × 996.
+                        if ((cmf & 0x0f) != 8 || (cmf >> 4) > 7 || (cmf * 256 + flg) % 31 != 0)
                             return fail("Invalid zlib header");
+                        // FDICT means the stream was compressed against a preset dictionary, which
+                        // must have been supplied before decoding started.
+                        bool fdict = (flg & 0x20) != 0;
+                        if (fdict && !has_dictionary)
+                            return fail("Preset dictionary required");
                         skip_bits(16);
+                        state = fdict ? inflater_state.STATE_READING_DICTIONARY_ID : inflater_state.STATE_READY_FOR_NEXT_BLOCK;
+                        return true;
+                    }
+                case inflater_state.STATE_READING_DICTIONARY_ID:
+                    {
+                        if (!has_bits(32))
+                            return false;
+                        // DICTID is the dictionary's Adler-32, most significant byte first.
+                        uint id = 0;
+                        for (int i = 0; i < 4; i++)
+                            id = (id << 8) | (uint)((input_buffer >> (8 * i)) & 0xff);
+                        skip_bits(32);
+                        if (id != dictionary_adler)
+                            return fail("Preset dictionary does not match");
                         state = inflater_state.STATE_READY_FOR_NEXT_BLOCK;
                         return true;
                     }
